The timed bonus can only be applied at one instant. Its value-multiplying method checks a single time against the window, so anything that accrues over a span (income over a tick, production between two updates) gets the whole multiplier or none of it, depending on which end of the span the caller samples. That makes results depend on tick length and on where the window edges fall.

The effect should also answer for a span of time: how many of its seconds the bonus covers, the total value a per-second rate accrues over it, and the average factor across it.

The class models one multiplier window, from TimeBegin to TimeEnd, on the Main.CurrentTime clock. It answers two kinds of question today. get_duration_bonus takes an amount of work and a start time and returns how long the work takes when time inside the window counts Multiplier times. get_bonus takes a value and one instant and returns the value multiplied or unchanged. The instant check treats both ends as inclusive and ignores the window when Multiplier is not positive.

What is missing is the forward question for a span. Any quantity earned continuously over an interval can only be run through get_bonus at one point in time. Take a window from 10 to 30 with Multiplier 2 and an update covering 25 to 35 at a rate of 1 per second. Sampled at 25, get_bonus( 10, 25 ) gives 20. Sampled at 35 it gives 10. The real answer is 5 seconds doubled plus 5 plain, which is 15. Neither sample is right, and the error grows with the length of the update. There is also no way to ask how much of a span the bonus actually covers.

So I want three public operations on the base class. The first gives the multiplied seconds inside a span. The second gives the value a per-second rate accrues over a span. The third gives the average factor over a span. All of them rest on the overlap of the span with the window, the larger of zero and the earlier end minus the later start. I put that overlap in a private helper. I also pull the instant check into a private is_active_at helper, so that get_bonus and the new code share one definition of "the window applies".

While doing that I fix the local in get_bonus. It is named is_active but holds the opposite, true when the bonus does not apply, and the return then picks value on true. The helper is written as the negation of that exact condition, not as Multiplier > 0d && ..., so a NaN multiplier and the inclusive bounds behave exactly as they do now. get_bonus returns the same value for every input as before. The helpers go in a new region after Interface, which matches the file's region layout.

I considered building the span version on top of get_duration_bonus, since that already splits time into before, inside and after. But it works backwards from an amount of work to a duration, and inverting it for a fixed span would be convoluted. A direct overlap is simpler and easier to check. The two remain consistent. For Multiplier 2 and window 10 to 30, get_duration_bonus( 100, 0 ) gives 80. Running get_bonus_over( 1, 0, 80 ) gives 20 seconds inside (worth 40) plus 60 outside, which is 100. I note that relationship in the get_duration_bonus comment, because it is the natural property to test.

For edge cases, an empty or reversed span, to <= from, accrues nothing and covers no seconds. For the average factor, dividing by a zero-length span would be meaningless, so it falls back to get_bonus( 1, from ), the factor at that instant. A non-positive Multiplier covers zero seconds, so get_bonus_over then returns the plain rate times the span, the same as get_bonus and get_duration_bonus do in that case. A span that lies entirely before or after the window gets an overlap of zero through the Math.Max clamp. An expired window (TimeEnd in the past) needs no special handling, because it simply fails to overlap later spans. Endpoints carry no weight in a length, so the inclusive bounds of the instant check have no counterpart to worry about here.

The existing callers are unaffected. Subclasses such as LuckyEventTimedEffect and TimedEffect inherit the new methods, and the add_time call made with an event's Duration behaves as before. Nothing about TimeBegin, TimeEnd or Multiplier changes, and the new members add no state. The file header comment gets one more clause so it still describes every helper the class offers.

A test should pin down several things. The 25-to-35 example with a rate of 1 should give 15 from get_bonus_over, 5 multiplied seconds, and an average factor of 1.5. A span of 0 to 40 should give 10 plus 40 plus 10, which is 60. A span entirely outside the window should return rate times length. Multiplier 0 should return rate times length even inside the window. A reversed span should give 0. get_bonus should match its old output on both window ends and just outside them. The round trip with get_duration_bonus should hold for starts before, inside and after the window.

@@ -1,7 +1,8 @@
 /*
  * Base for a timed multiplier that applies between TimeBegin and TimeEnd on the Main.CurrentTime
- * clock. It has helpers to extend or set that window and to apply the multiplier to a value or to
- * a duration.
+ * clock. It has helpers to extend or set that window, to apply the multiplier to a value at one
+ * instant or to a duration, and to apply it to a rate accrued over a span of time that may only
+ * partly overlap the window.
  */
 using System;
 using UnityEngine;
@@ -53,7 +54,8 @@
         // Works out how long duration units of work starting at begin take when time inside the
         // window counts Multiplier times. For example, window 10 to 30, Multiplier 2, begin 0 and
         // duration 100 give 10 before the window, 20 inside it covering 40, and 50 after, for a
-        // total of 80.
+        // total of 80. It is the inverse of get_bonus_over at a rate of 1: over begin to begin
+        // plus the result, that accrues exactly duration.
         double non_multiplied_before = Math.Min( duration, Math.Max( 0d, TimeBegin - begin ) );
         double multiplied_duration = Math.Max( 0d, TimeEnd - begin - non_multiplied_before );
         double multiplied_after = Math.Max( 0d, Math.Min( multiplied_duration, ( duration - non_multiplied_before ) / Multiplier ) );
@@ -66,9 +68,59 @@
     {
         // The value comes back unchanged when the multiplier is not positive or time lies outside
         // the window; otherwise it is multiplied.
-        bool is_active = ( Multiplier <= 0d || time < TimeBegin || time > TimeEnd );
+        return ( is_active_at( time ) ) ? Multiplier * value : value;
+    }
 
-        return ( is_active ) ? value : Multiplier * value;
+    public double get_multiplied_seconds( double from, double to )
+    {
+        // How many seconds of the span from..to fall inside the window. A non positive multiplier
+        // never applies, so it covers nothing.
+        if ( Multiplier <= 0d || to <= from )
+        {
+            return 0d;
+        }
+
+        return get_overlap( from, to );
+    }
+
+    public double get_bonus_over( double value_per_second, double from, double to )
+    {
+        // Value accrued at value_per_second over from..to, where the seconds inside the window
+        // count Multiplier times. For example, window 10 to 30, Multiplier 2, from 0 to 40 and
+        // a rate of 1 give 10 before, 40 for the 20 seconds inside and 10 after, for 60.
+        if ( to <= from )
+        {
+            return 0d;
+        }
+
+        double multiplied = get_multiplied_seconds( from, to );
+        double non_multiplied = ( to - from ) - multiplied;
+
+        return value_per_second * ( non_multiplied + ( multiplied * Multiplier ) );
+    }
+
+    public double get_average_multiplier( double from, double to )
+    {
+        // The factor that, applied to the whole span, gives the same total as get_bonus_over.
+        // An empty span falls back to the factor at its start.
+        if ( to <= from )
+        {
+            return get_bonus( 1d, from );
+        }
+
+        return get_bonus_over( 1d, from, to ) / ( to - from );
+    }
+#endregion
+
+#region Helpers
+    private bool is_active_at( double time )
+    {
+        return !( Multiplier <= 0d || time < TimeBegin || time > TimeEnd );
+    }
+
+    private double get_overlap( double from, double to )
+    {
+        return Math.Max( 0d, Math.Min( to, TimeEnd ) - Math.Max( from, TimeBegin ) );
     }
 #endregion
 }
